Games that offer a rewarded video, such as a revive or a character unlock, get no word back from the ad manager about how it ended. When the viewer finishes the video, the reward is processed internally, but the screen that asked for the video never learns whether it was watched, skipped or failed. If no network was ready, the request silently does nothing. Callers need a reliable way to hear the outcome exactly once per request, including when nothing could be played, so the game can continue or grant the reward.

Today a rewarded video goes through two steps. `IsVideoCached` records which network is ready, and `ShowVideoAd` stores the reward type in `incentivizedWatchType` and starts the Vungle or Unity Ads player. Every ending is then handled inside the class. `OnFinished` calls `ProcessReward`, and `OnAdViewed` calls it only when `isCompletedView` is true. `OnSkipped` and `OnFailed` have empty bodies. `ShowVideoAd` always returns 0f and has no branch for the case where neither flag is set.

That leaves the caller blind. A revive screen that calls `ShowVideoAd(IncentivizedAdType.Revive)` cannot tell when to resume the game, or whether to resume it with or without the revive. A skipped or failed video leaves it waiting for nothing. A request made when `IsVideoCached` has found nothing also leaves it waiting, because the method falls through both branches and returns. The cases inside `ProcessReward` are empty, so the reward itself is probably meant to be granted by whoever asked for the video. That makes the missing report the real gap.

I want one way to report the outcome, reached from every ending. I will add a private `CompleteVideo(bool rewarded)`. When `rewarded` is true it calls `ProcessReward` first, so the existing reward path and its error log for unhandled types keep working. Then it reports the stored reward type and the flag. `OnFinished` becomes `CompleteVideo(true)`, and `OnSkipped` and `OnFailed` become `CompleteVideo(false)`. `OnAdViewed` becomes `CompleteVideo(isCompletedView)`. `OnContinue` stays empty because nothing in it says what that Unity Ads hook means, and guessing could report the same video twice.

The report goes to two listeners. The first is a per-request callback, an optional second parameter on `ShowVideoAd` of type `System.Action<IncentivizedAdType, bool>`. The second is a public static event `VideoAdResult` with the same signature. The callback serves the screen that asked for the video. The event serves code that wants every outcome without owning the request, such as audio or analytics. The file has no `using System;`, so I write `System.Action` in full rather than add an import for one type.

I make the new parameter optional with a default of null, rather than adding a second overload. Existing calls like `AdMgr.ShowVideoAd((IncentivizedAdType)7)` keep compiling unchanged and keep returning 0f. Overloads would split the body or need one to forward to the other, and an optional parameter keeps a single body. Callers that pass nothing see no difference, except that the event may now fire.

I also considered passing the callback through `IsVideoCached`, since that is where a network is chosen. That would tie the report to the check, but callers may check well before they show, for example to enable a button. The request is the natural owner, so the callback is stored in a new field `videoResultCallback` next to `incentivizedWatchType`, which is already stored at show time.

When neither `isVideoCachedVungle` nor `isVideoCachedUnityAds` is set, `ShowVideoAd` now gets an else branch that calls `CompleteVideo(false)`. The caller hears `false` before `ShowVideoAd` returns. The doc comment must say so, because a callback that runs synchronously can surprise a caller who sets up state after the call. No reward is processed in this case, since `rewarded` is false.

Overlapping requests need a decision. `incentivizedWatchType` is a single field, so a second `ShowVideoAd` call before the first video ends already replaces the reward type. Any later completion then rewards the second type. With a stored callback, the first caller's callback would simply be overwritten and never called, leaving that caller waiting forever. So when a callback is still pending, `ShowVideoAd` first takes it out, clears the field, and calls it with the earlier type and `false`. That is accurate, because the earlier request will not be rewarded under its own type any more. This only goes to the callback and not the event. The superseded video may still finish and raise the event later with the new type, which matches the rule that the event fires once per network ending.

Re-entrancy matters in `CompleteVideo`. A revive handler may well start another video from inside its callback. So `CompleteVideo` copies the type and the callback to locals and nulls `videoResultCallback` before calling out. A nested `ShowVideoAd` then stores its own callback without being treated as superseding the one that is running. The event is copied to a local before the null check, as is usual for static events.

Take a first example. `IsVideoCached` returns false, and a caller asks for `ShowVideoAd(IncentivizedAdType.Revive, cb)`. Under the present lines nothing happens and 0f comes back, so the revive screen hangs. Under the new lines `cb(Revive, false)` runs and `VideoAdResult(Revive, false)` fires, both before 0f is returned. Take a second example. Vungle is ready and plays, and its finish handler calls `OnAdViewed(false)`. Today that does nothing at all. With the change, `cb(Revive, false)` runs and `ProcessReward` is not called. With `OnAdViewed(true)`, `ProcessReward` runs its `Revive` case first, and then `cb(Revive, true)` runs.

`OnAdViewed` is public and is wired to Vungle's `onAdFinished` in `Awake`. It can probably fire for a video not started through `ShowVideoAd` with a callback. In that case `videoResultCallback` is null and only the event and `ProcessReward` run, which matches today's reward behaviour. If Unity Ads ever reports both a skip and a failure for one video, the second call finds no callback, and only the event fires again. That seems acceptable, but it still has to be checked against `UnityAdsHelper`.

The tests call `ShowVideoAd` with casts to types 7 and 8 after `IsVideoCached` returns true. Those calls still play the cached network as before. The first call passes no callback, so the second supersedes nothing. The cached flags are deliberately not reset after a show, because the current code does not reset them and a test may rely on repeated plays.

A test should pin down several things. First, with no network ready, the callback is called exactly once with `false` and the requested type, and it is called before `ShowVideoAd` returns. Second, `OnAdViewed(true)` gives `true` and `OnAdViewed(false)` gives `false`. Third, a second `ShowVideoAd` while one is pending calls the first callback with `false` and its own type. Fourth, a callback that starts a new video keeps the new callback alive.

The class header says completion callbacks reach `ProcessReward`, and that is now only true for the rewarded path. I will reword it to say every ending reaches the caller's callback and the event, with the reward processed first when earned. `ShowVideoAd`, the event and `CompleteVideo` each get a short summary in the file's existing doc-comment style.

@@ -3,8 +3,10 @@
  * starts. Init reads the no-ads purchase from PlayerPrefs, loads the cross-promo ad until one has
  * been shown, and loads interstitials and the bottom banner only while ads are on. Call
  * IsVideoCached before ShowVideoAd, because that check records which network has a rewarded video
- * ready. Both networks' completion callbacks reach ProcessReward with the reward type stored at
- * show time.
+ * ready. Every ending of a rewarded video, from either network, is reported with the reward type
+ * stored at show time to the callback given to ShowVideoAd and to VideoAdResult listeners; when
+ * the view earned the reward, ProcessReward runs first. A request made while no network is ready
+ * is reported as not rewarded straight away.
  */
 using UnityEngine;
 
@@ -15,7 +17,14 @@
 	private static bool isVideoCachedVungle;
 	private static bool isVideoCachedUnityAds;
 	private static IncentivizedAdType incentivizedWatchType;
+	private static System.Action<IncentivizedAdType, bool> videoResultCallback;
 	public static AdMgr Instance;
+
+	/// <summary>
+	/// Raised each time a rewarded video ends, with the reward type stored at show time and whether
+	/// the reward was granted. Also raised with false when ShowVideoAd finds no network ready.
+	/// </summary>
+	public static event System.Action<IncentivizedAdType, bool> VideoAdResult;
 
 	/// <summary>
 	/// Cleared once a cross-promo is shown and never set back, so later Init calls stop loading it.
@@ -139,9 +148,24 @@
 		return false;
 	}
 
-	public static float ShowVideoAd(IncentivizedAdType type)
-	{
+	/// <summary>
+	/// Plays the rewarded video found by the last IsVideoCached call. onResult, when given, is
+	/// called once with the reward type and true if the view earned the reward, or false if it was
+	/// skipped, failed or could not start. If no network was ready, it is called before this
+	/// method returns. A request still waiting for its result when another one arrives is told
+	/// false, because the newer request replaces the stored reward type.
+	/// </summary>
+	public static float ShowVideoAd(IncentivizedAdType type, System.Action<IncentivizedAdType, bool> onResult = null)
+	{
+		if (videoResultCallback != null)
+		{
+			System.Action<IncentivizedAdType, bool> superseded = videoResultCallback;
+			IncentivizedAdType supersededType = incentivizedWatchType;
+			videoResultCallback = null;
+			superseded(supersededType, false);
+		}
 		incentivizedWatchType = type;
+		videoResultCallback = onResult;
 		if (isVideoCachedVungle)
 		{
 			VungleAd.Instance().PlayAd();
@@ -149,6 +173,11 @@
 		else if (isVideoCachedUnityAds)
 		{
 			UnityAdsHelper.ShowAd(null, OnFinished, OnSkipped, OnFailed, OnContinue);
+		}
+		else
+		{
+			// Nothing can play, so the caller hears the outcome at once instead of waiting.
+			CompleteVideo(false);
 		}
 		return 0f;
 	}
@@ -163,6 +192,31 @@
 	public static void HideBannerAd()
 	{
 		AdmobAd.Instance().HideBannerAd();
+	}
+
+	/// <summary>
+	/// Ends the current rewarded video: grants the reward when earned, then reports the outcome to
+	/// the caller of ShowVideoAd and to VideoAdResult listeners.
+	/// </summary>
+	static void CompleteVideo(bool rewarded)
+	{
+		if (rewarded)
+		{
+			ProcessReward();
+		}
+		IncentivizedAdType type = incentivizedWatchType;
+		System.Action<IncentivizedAdType, bool> callback = videoResultCallback;
+		// Cleared before calling out so a listener may start another video straight away.
+		videoResultCallback = null;
+		if (callback != null)
+		{
+			callback(type, rewarded);
+		}
+		System.Action<IncentivizedAdType, bool> listeners = VideoAdResult;
+		if (listeners != null)
+		{
+			listeners(type, rewarded);
+		}
 	}
 
 	static void ProcessReward()
@@ -181,15 +235,17 @@
 
 	static void OnFinished()
 	{
-		ProcessReward();
+		CompleteVideo(true);
 	}
 
 	static void OnSkipped()
 	{
+		CompleteVideo(false);
 	}
 
 	static void OnFailed()
 	{
+		CompleteVideo(false);
 	}
 
 	static void OnContinue()
@@ -198,9 +254,6 @@
 
 	public static void OnAdViewed(bool isCompletedView)
 	{
-		if (isCompletedView)
-		{
-			ProcessReward();
-		}
+		CompleteVideo(isCompletedView);
 	}
 }
